The Setting component shows up in the Inspector as a bare list of fields. Nothing explains which are content assets and which are the live save, or that COIN is what actually feeds ds.coin. While testing, the only way to see or reset progress is to dig through PlayerPrefs by hand. A "cost not found" warning in the Console also doesn't point back to the object that logged it. I want the Inspector to explain these fields and offer commands to save, reset, unlock and summarise progress. The cost warning should lead straight to the Setting object.

Setting is a scene object that holds the content assets and the player's progress. In the Inspector it is a flat column: ab, isScene, db, gb, ds and COIN, with no grouping and no hints. Two of these carry meaning a designer cannot guess. ds is the object that SaveProgress writes to the PlayerPrefs key "data" on pause, on quit and after each lock change. COIN is bound to ds.coin by Init, and after that every change to COIN is copied into ds.coin.

I want to group the fields under Unity's Header attribute and add Tooltips only where this file shows what the field is for. db gets a tooltip because its lockList drives GetCostValue and the locks a new save starts with. ds and COIN get tooltips because Init and SaveProgress define how they behave. I leave ab, isScene and gb with only their grouping, because nothing here says what they do. Field names and order stay the same, so serialized scenes and every caller (Setting.Inst.COIN, s.ds.levelDataList, s.ab.accountName) keep working.

For acting on progress, Unity's ContextMenu attribute is the lightest tool. It puts a command on the component's gear menu without any editor script. SaveProgress and OnLockAllItem are already public, instance, and take no arguments, so one attribute on each exposes them unchanged. Game still calls OnLockAllItem as before.

Resetting progress needs its own method. Deleting the "data" key alone works outside Play mode, but in Play mode OnApplicationQuit would write the old ds straight back. So the reset deletes the key, and when Application.isPlaying it reloads through LoadProgress, which takes the fresh branch and writes a new save. It then sets COIN.Value from the new ds.coin so the reactive value matches. The COIN subscription writes through the ds field rather than a captured instance, so it follows the new ds. PlayerPrefs.Save at the end makes the deletion stick even when nothing else writes. I considered a fuller editor window, but that would be a separate file and far more than this needs.

A summary command makes the state readable without opening PlayerPrefs. It logs the coin count, locked items out of the item list's size, and open levels out of the level list's size. It uses Linq's Count, which the file already imports. Init may not have run, and in edit mode the lists may be empty or null, so the summary first checks for a missing ds or missing lists. In that case it logs that progress is not loaded instead of throwing.

As an example, take a fresh save where db.lockList holds three priced items. LoadProgress builds three locked ItemLock entries and thirteen levels, indices 0 to 12, with only level 0 unlocked. Today, seeing that means reading PlayerPrefs. With the new command the Console shows "Coins: 0, locked items: 3/3, open levels: 1/13". After "Unlock All Items" the same command shows "locked items: 0/3". After "Reset Progress" in Play mode it returns to the first line, and COIN.Value is 0.

GetCostValue currently calls Debug.LogWarning with only the message. Clicking the entry in the Console leads nowhere, even though the miss comes from this object's db.lockList. Passing this as the context object makes the click highlight the Setting object. The message text, the bold markup and the returned 0 all stay exactly as they are, so the existing test expecting 0 for a missing item still holds.

Nothing else in the file changes, and the header comment stays true: Init still must run before anything that reads ds, and the new summary guards that case itself. A test should check the Play-mode reset: COIN.Value is 0, ds.levelDataList has thirteen entries with only index 0 unlocked, and every ds.itemLockList entry is locked again. It should also check that the summary does not throw when ds is null. Both new methods are private, so a test would reach them by reflection or through the menu.

@@ -10,12 +10,18 @@
 
 public class Setting : MonoBehaviour
 {
+    [Header("Content")]
     public AccountBase ab;
     public bool isScene;
+    [Tooltip("Its lockList gives each item's cost and the locks a new save starts with.")]
     public DataBase db;
     public GameBase gb;
+
+    [Header("Progress")]
+    [Tooltip("Saved progress: loaded from PlayerPrefs key \"data\" by Init, written back on pause, on quit and after each lock change.")]
     public DataSave ds;
 
+    [Tooltip("Coin balance; after Init every change is copied into ds.coin.")]
     public IntReactiveProperty COIN;
 
     private static Setting _inst;
@@ -81,9 +87,25 @@
         return (DataSave)PlayerPrefsSerializer.Load("data");
     }
 
+    [ContextMenu("Save Progress")]
     public void SaveProgress()
     {
         PlayerPrefsSerializer.Save("data", ds);
+    }
+
+    // Deletes the save; in Play mode a fresh one is created at once so quitting does not write
+    // the old progress back.
+    [ContextMenu("Reset Progress")]
+    void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("data");
+        if (Application.isPlaying)
+        {
+            ds = LoadProgress();
+            COIN.Value = ds.coin;
+        }
+        PlayerPrefs.Save();
+        Debug.Log("Saved progress reset", this);
     }
 
     void OnApplicationPause()
@@ -109,7 +131,7 @@
             if (item.id == id && nameObj == item.nameObj)
                 return item.cost;
         }
-        Debug.LogWarning("Цена не найдена <b>" + nameObj + " " + id + "</b>");
+        Debug.LogWarning("Цена не найдена <b>" + nameObj + " " + id + "</b>", this);
         // A missing item reports cost 0, the same value an open item has.
         return 0;
     }
@@ -122,10 +144,24 @@
         SaveProgress();
     }
 
+    [ContextMenu("Unlock All Items")]
     public void OnLockAllItem()
     {
         foreach (var item in ds.itemLockList)
             item.isLock = false;
         SaveProgress();
     }
+
+    [ContextMenu("Log Progress")]
+    void LogProgress()
+    {
+        if (ds == null || ds.itemLockList == null || ds.levelDataList == null)
+        {
+            Debug.Log("Progress is not loaded", this);
+            return;
+        }
+        Debug.Log("Coins: " + ds.coin
+            + ", locked items: " + ds.itemLockList.Count(x => x.isLock) + "/" + ds.itemLockList.Count
+            + ", open levels: " + ds.levelDataList.Count(x => !x.isLock) + "/" + ds.levelDataList.Count, this);
+    }
 }
